The orders queue spells out the same few rules in several places: when to redraw the path, how an order becomes a path line, and whether there is a current order to end. Giving an order while another is current even redraws a selected group's path twice in a row. The step method also buries its main flow under the case where starting an order yields another to run first. Each rule should live in one place and a step should read plainly. Order handling and the drawn path must stay the same; only the repeated redraw goes.

I start with the redraw rule, because it is the one most easily broken by a later change. UpdatePath already says what I want: if the group's SelectionHandler reports Selected, hand GetQueuePath to the path drawer. AddFirstOrder writes the same condition and call out in full after linking the order, and GiveOrder does so once more with an extra test on _currentOrder. Three copies of one rule means that a change to when the path is shown has to be found three times.

The copy in GiveOrder is more than repetition. It runs when _currentOrder is set and the group is selected, and the very next statement is UpdatePath, which runs whenever the group is selected. So the first condition is a strict subset of the second, and nothing between them alters the queue or the current order. Whenever the first redraw happens, the second follows at once over the same orders, and the first has no lasting purpose.

An example with values makes this concrete. The group is selected, the current order is a move to (1, 0, 0), and an attack order aimed at (5, 0, 2) is given. Today the drawer receives two entries, (1, 0, 0) as Normal and (5, 0, 2) as Attack, and then receives those two entries again. With only UpdatePath left, it receives them once. If there is no current order, the drawer is called once today and once afterwards. If the group is not selected, it is called zero times in both cases.

Dropping that call is the one thing anything outside the queue could observe. UpdateNextPaths takes the whole list of lines, so I infer that each call replaces the earlier drawing rather than adding to it; ExecuteOrder also redraws on its way through, which fits that reading. Whether the drawer does something cumulative per call, such as restarting an animation, still has to be checked, but even then a single call per given order is the saner input.

Next is the step method. After promoting a waiting order, ExecuteOrder looks at _orderNotStarted and, inside that test, calls StartOrder, checks for a returned order, performs a four-step swap and returns, or else falls out and lowers the flag. The ordinary path through a step is simple, but a reader has to get past two levels of nesting and a worked example before reaching the state check that follows.

I want that whole decision behind one private method with a yes or no answer: did the current order start? TryStartCurrentOrder calls StartOrder, and when nothing comes back it lowers _orderNotStarted and answers true. When another order comes back, it does the swap and answers false. ExecuteOrder then only needs to say that if the order is unstarted and does not start now, the step is over.

The swap itself must keep its exact sequence. The postponed order is read from _currentOrder after StartOrder has returned, then the slot is emptied, the returned order goes to the front, UpdateCurrentOrder promotes it, and only then does the postponed order go to the front. Putting the postponed order back before the promotion would make it current again at once, and the returned order would be left behind it. I also keep going through AddFirstOrder for both, so whatever else that method does on each call still happens twice.

Tracing the case from the comment confirms it. The current order is M, the queue is [B], and M.StartOrder returns X. Today the slot is emptied, the queue becomes [X, B], X is promoted and leaves [B], and M goes in front to give [M, B] with the flag still raised. The new method reaches the same current order X, the same queue [M, B] and the same raised flag, and the step still ends there without asking X for its state. The next step starts X.

The other branch matters as much. If M.StartOrder returns null, the flag goes down and the step carries on in the same call to the state check, today and afterwards. It would be tempting to end the step after every start, which would make the flow even flatter, but that would delay the first state check by one call. I therefore want true to mean carry on, and I put that in the summary so that nobody reads it the other way round.

I considered replacing the flag by folding the start into UpdateCurrentOrder, since promotion is one place that raises it. That does not hold up: GiveOrder also calls UpdateCurrentOrder, so a given order would start immediately inside the caller's call instead of on the next step. The player's order handling also restarts the current order through the queue, which probably relies on the same flag to get a second start. The flag stays, and only the place where it is acted on gets simpler.

GetQueuePath has its own duplicate. The current order and every waiting order are turned into an OrderLine by the same expression, a target position plus Attack for an AttackGroupOrder and Normal for anything else. A new line type would have to be added in both branches, and forgetting one would make a path change its look when an order moves from waiting to current. One small static method that takes an order and returns its line settles the mapping for both.

The shared _result list stays as it is, along with the note that the next call overwrites it. Allocating a fresh list would be cleaner in principle, but the path is rebuilt on each step for a selected group, so reuse is reasonable. The test for a non-zero Count before Clear can go, because clearing an empty List is harmless. The order of entries is unchanged: the current order if there is one, then the waiting orders from front to back.

The last repeat is in ClearOrders, which checks _currentOrder for null before calling EndCurrentOrder, although EndCurrentOrder opens with the same check and returns. I let ClearOrders call it unconditionally and say beside the guard that callers may rely on it, so the guard is not later taken for dead weight. With no current order, ClearOrders still goes straight on to the waiting ones; with one, it is still ended first.

The public surface is untouched, so the code that gives, pushes and clears orders needs no change. A test should pin the swap, expecting current X and queue [M, B] after one step and a start of X on the next. It should also check that an order which starts cleanly has its state read in the same step. For drawing, I would count drawer calls for one given order: one when selected, with or without a current order, and none when not selected, with Attack and Normal lines in queue order.

@@ -60,25 +60,8 @@
             UpdatePath();
             UpdateCurrentOrder();
 
-            // Worked case: current M, queue [B]; M.StartOrder returns X, so X becomes current with
-            // queue [B], then M goes back in front as [M, B]. The flag stays set, so the next call
-            // starts X, and M is started again once X ends.
-            if (_orderNotStarted)
-            {
-                Order anotherOrder = _currentOrder.StartOrder();
-                
-                if (anotherOrder != null)
-                {
-                    Order previousMainOrder = _currentOrder;
-                    _currentOrder = null;
-                    AddFirstOrder(anotherOrder);
-                    UpdateCurrentOrder();
-                    AddFirstOrder(previousMainOrder);
-                    return;
-                }
-
-                _orderNotStarted = false;
-            }
+            if (_orderNotStarted && !TryStartCurrentOrder())
+                return;
 
             // A finished order is only cleared here; the next waiting order is promoted on the
             // following call.
@@ -119,8 +102,6 @@
             // Only orders given here leave the queue automatically when their target goes
             // obsolete; orders pushed through AddFirstOrder get no such hook.
             order.OnTargetObsolete += RemoveFromQueue;
-            if (_currentOrder != null && _controlledGroup.SelectionHandler.Selected)
-                _pathDrawer.UpdateNextPaths(GetQueuePath());
 
             UpdatePath();
             UpdateCurrentOrder();
@@ -138,6 +119,37 @@
             _orderNotStarted = true;
         }
 
+        /// <summary>
+        /// Starts the current order and returns true, so the step can carry on with it. Returns
+        /// false when StartOrder hands back another order that has to run first; that order is
+        /// then current, and the postponed one waits at the front of the queue.
+        /// </summary>
+        private bool TryStartCurrentOrder()
+        {
+            Order anotherOrder = _currentOrder.StartOrder();
+
+            if (anotherOrder == null)
+            {
+                _orderNotStarted = false;
+                return true;
+            }
+
+            // Worked case: current M, queue [B]; M.StartOrder returns X, so X becomes current with
+            // queue [B], then M goes back in front as [M, B]. The flag stays set, so the next
+            // ExecuteOrder starts X, and M is started again once X ends.
+            Order postponedOrder = _currentOrder;
+            _currentOrder = null;
+            AddFirstOrder(anotherOrder);
+            UpdateCurrentOrder();
+            AddFirstOrder(postponedOrder);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Redraws the path through the current and waiting orders; does nothing while the group
+        /// is not selected.
+        /// </summary>
         private void UpdatePath()
         {
             if (_controlledGroup.SelectionHandler.Selected)
@@ -146,8 +158,7 @@
 
         public void ClearOrders()
         {
-            if (_currentOrder != null)
-                EndCurrentOrder();
+            EndCurrentOrder();
 
             // Waiting orders are disposed without Cancel; only the current one goes through
             // EndCurrentOrder.
@@ -170,8 +181,7 @@
             
             _orders.AddFirst(order);
 
-            if (_controlledGroup.SelectionHandler.Selected)
-                _pathDrawer.UpdateNextPaths(GetQueuePath());
+            UpdatePath();
         }
 
         public int GetQueueLength() => _orders.Count;
@@ -182,6 +192,7 @@
         /// </summary>
         public void EndCurrentOrder()
         {
+            // Callers rely on this guard and need no check of their own.
             if (_currentOrder == null)
                 return;
 
@@ -193,29 +204,32 @@
         }
 
         /// <summary>
-        /// Returns the shared _result list, which the next call overwrites; attack orders get an
-        /// Attack line and all others get Normal.
+        /// Returns the shared _result list, which the next call overwrites: the current order's
+        /// line first, then the waiting ones from front to back.
         /// </summary>
         private List<OrderLine> GetQueuePath()
         {
-            if (_result.Count > 0)
-            {
-                _result.Clear();
-            }
+            _result.Clear();
 
             if (_currentOrder != null)
-            {
-                _result.Add(new OrderLine(_currentOrder.GetTargetPosition(),
-                    _currentOrder is AttackGroupOrder ? LineType.Attack : LineType.Normal));
-            }
+                _result.Add(CreateOrderLine(_currentOrder));
 
             foreach (Order order in _orders)
             {
-                _result.Add(new OrderLine(order.GetTargetPosition(),
-                    order is AttackGroupOrder ? LineType.Attack : LineType.Normal));
+                _result.Add(CreateOrderLine(order));
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Attack orders get an Attack line and all others get Normal.
+        /// </summary>
+        private static OrderLine CreateOrderLine(Order order)
+        {
+            LineType lineType = order is AttackGroupOrder ? LineType.Attack : LineType.Normal;
+
+            return new OrderLine(order.GetTargetPosition(), lineType);
         }
 
         private void RemoveFromQueue(Order obsoleteOrder)
